A quote carries its buy, sell, reference, day high and day low prices only as display text. A trading panel that wants the spread, the direction each side last moved, or where the reference price sits in the day's range must parse and compare those strings itself.

The quote should offer these figures for binding and announce them whenever a price they depend on is assigned. A missing or unreadable price must give a clear "no value" result, never an error. Repeating a price keeps its last direction. Existing price texts and notifications stay as they are.

The price setters treat a price as text and nothing more. When buyRate is assigned, null or empty input becomes "--", anything else is stored as given, and one notification goes out under the name buyRate. sellRate does the same. Nothing relates one price to another, or a price to the value it replaces.

That matters because the old value is only available inside the setter. Once m_buyRate is overwritten, a view that hears the buyRate notification can read the new text but has no way to learn what stood there before. To colour a price green or red it would have to keep its own copy per quote. The spread and the place in the day's range can be worked out from outside, but each view would repeat the parsing and would have to know about the "--" placeholder.

So I put the figures on the quote itself, as four read-only properties: Spread, BuyRateMove, SellRateMove and DayRangePosition. Only the two moves need stored state, one int each, because they depend on history. Spread and DayRangePosition are computed in their getters from the texts currently held, so they cannot go stale and there is no second copy to keep in step.

An alternative is to turn the prices into numeric properties and format them in the view. I reject that because the string properties are what bindings and callers probably already use, and because "--" has a meaning a number cannot carry. The texts stay the source, and the numbers are a reading of them.

Parsing goes through one helper, TryReadPrice. It uses the invariant culture so that "1.3049" means the same on every machine, and it accepts digits, a decimal point and surrounding white space. I leave out thousands separators on purpose: with them allowed, a text such as "1,30" would be read as 130, and a wrong spread is worse than none. Such a text counts as unreadable. I use decimal rather than double because subtracting prices in double leaves tails that would show up in the display text.

Take a buy price of "1.3049" and a sell price of "1.3052". Under the present lines the quote holds those two strings and announces two names, and the panel has to do the rest. Under the new lines Spread returns "0.0003", because decimal subtraction keeps the four decimals. If buyRate is then assigned "1.3051", BuyRateMove becomes 1 and Spread reads "0.0001" until the matching sell price arrives. Once sellRate is "1.3054", SellRateMove is 1 and Spread is back at "0.0003".

That short moment between the two assignments is inherent in prices being set one at a time. Both setters announce Spread, so the view always ends on the right figure. Adding a way to assign several prices in one step would be a different feature, and I do not want to widen this one. I take the absolute difference, because the property names do not settle which side is the higher one, and a spread is a width either way.

The move needs a rule for repeated values. A refresh may well assign every price even when only one side changed, and the setters announce repeats too. If a repeat reset the move to 0, the colour would vanish on the next refresh. GetMove therefore returns the previous move when the two numbers are equal, so the figure means the direction of the last change. Comparing numbers rather than text also means that going from "1.30" to "1.300" is no move.

A gap is treated differently. If buyRate goes from "1.3051" to an empty string, the stored text is "--", the new price cannot be read, and the move becomes 0. The next real price is compared with "--", which cannot be read either, so it also gives 0. Only the price after that can show a direction. I prefer this to comparing across the gap, since the age of the earlier price is unknown by then.

DayRangePosition places middPrice between lowPrice and highPrice on a scale from 0 to 100. With a low of "1.3000", a high of "1.3100" and a reference price of "1.3025" it returns 25. It is a nullable double, so an unreadable price gives null instead of a number that looks real. A high that is not above the low also gives null, which covers the flat range that would otherwise divide by zero. When the reference price has passed a high or low that has not been refreshed yet, the result stops at 100 or 0. Those two cases return before the division, so the quotient always stays below one.

The order inside the buy and sell setters matters. The move is stored before the first event is raised, so a handler for buyRate that also reads BuyRateMove sees the direction belonging to the new price. The existing notification still goes out first under its own name, and the derived names follow. A subscriber that filters by property name sees no difference, while one that counts every event will notice more of them from the price setters.

Because the new properties have no setters, a control whose value binds both ways by default needs an explicit one-way binding. A WPF progress bar is the likely case for DayRangePosition, so I say so in its comment. It also has to be checked whether the program keeps one quote object per currency pair and updates it. If it builds a new object on every tick, the spread and range work as intended but the moves stay at 0.

Three comments become inaccurate and have to follow. The header describes what the price setters do, so it should mention the derived figures. The class summary says setters do not compare old and new values, while two of them now do; what remains true is that the comparison never suppresses an event. The comment on PropertyChanged says it is raised once per setter call, which no longer holds for the prices. The new code needs System.Globalization for the number styles and the culture.

Tests should pin the sequence above, including the interim spread, along with a repeated price keeping its direction, a falling price giving -1, and a gap resetting the move for both the missing price and the one after it. For the range they should cover the 25 example, a reference price outside both ends, equal high and low, and a "--" among the three. They should also record the event names for each price setter, with the original name first, and run once under a culture with a decimal comma to show that the results do not change.

@@ -3,19 +3,22 @@
  * time, tip messages) for data binding. Nearly every property setter stores its value and then
  * calls the shared OnPropertyChanged helper with the property's name, which raises PropertyChanged
  * to any subscribers. The five price setters replace null or empty input with "--" before storing
- * it. QueryLimitEnable and QueryLimitHistory are plain properties that raise no notification. A
- * subscriber only hears changes made after it attaches, because no earlier event is replayed.
+ * it, and also announce the read-only figures derived from the prices: the spread, the last move
+ * of each side and the place in the day's range. QueryLimitEnable and QueryLimitHistory are plain
+ * properties that raise no notification. A subscriber only hears changes made after it attaches,
+ * because no earlier event is replayed.
  */
 using CustomerTradingSystem.Common.Models;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CustomerTradingSystem.AcctFX.Models
 {
     /// <summary>
     /// Implements INotifyPropertyChanged so bound views refresh when a property is assigned.
-    /// Setters do not compare old and new values, so assigning the same value again still raises
-    /// the event.
+    /// No setter skips the event for an unchanged value, so assigning the same value again still
+    /// raises it. buyRate and sellRate compare old and new only to work out the last move.
     /// </summary>
     public class Quote : INotifyPropertyChanged
     {
@@ -167,6 +170,7 @@
             get { return m_buyRate; }
             set
             {
+                string previous = m_buyRate;
                 // IsNullOrEmpty treats null and "" alike, so both become "--". Whitespace such as
                 // " " is not caught and is stored unchanged. The same rule is repeated in
                 // sellRate, middPrice, highPrice and lowPrice.
@@ -178,7 +182,12 @@
                 {
                     m_buyRate = value;
                 }
+                // The move is stored before any event goes out, so a handler for buyRate that also
+                // reads BuyRateMove sees the direction belonging to the new price.
+                m_BuyRateMove = GetMove(previous, m_buyRate, m_BuyRateMove);
                 this.OnPropertyChanged("buyRate");
+                this.OnPropertyChanged("BuyRateMove");
+                this.OnPropertyChanged("Spread");
             }
         }
 
@@ -191,6 +200,7 @@
             get { return m_sellRate; }
             set
             {
+                string previous = m_sellRate;
                 if (String.IsNullOrEmpty(value))
                 {
                     m_sellRate = "--";
@@ -199,7 +209,10 @@
                 {
                     m_sellRate = value;
                 }
+                m_SellRateMove = GetMove(previous, m_sellRate, m_SellRateMove);
                 this.OnPropertyChanged("sellRate");
+                this.OnPropertyChanged("SellRateMove");
+                this.OnPropertyChanged("Spread");
             }
         }
 
@@ -221,6 +234,7 @@
                     m_middPrice = value;
                 }
                 this.OnPropertyChanged("middPrice");
+                this.OnPropertyChanged("DayRangePosition");
             }
         }
 
@@ -242,6 +256,7 @@
                     m_highPrice = value;
                 }
                 this.OnPropertyChanged("highPrice");
+                this.OnPropertyChanged("DayRangePosition");
             }
         }
 
@@ -262,7 +277,109 @@
                     m_lowPrice = value;
                 }
                 this.OnPropertyChanged("lowPrice");
-            }
+                this.OnPropertyChanged("DayRangePosition");
+            }
+        }
+
+        #endregion
+        #region derived price figures
+        /// <summary>
+        /// Only the moves are stored, because they depend on the price that was replaced. The
+        /// other figures are worked out from the current price texts on every read.
+        /// </summary>
+        private int m_BuyRateMove;
+        private int m_SellRateMove;
+
+        /// <summary>
+        /// Direction of the last change of buyRate: 1 up, -1 down, 0 when there is nothing to
+        /// compare. Assigning the same price again keeps the direction.
+        /// </summary>
+        public int BuyRateMove
+        {
+            get { return m_BuyRateMove; }
+        }
+
+        /// <summary>
+        /// Direction of the last change of sellRate, by the same rule as BuyRateMove.
+        /// </summary>
+        public int SellRateMove
+        {
+            get { return m_SellRateMove; }
+        }
+
+        /// <summary>
+        /// Distance between buyRate and sellRate as display text, never negative. It is "--" while
+        /// either price cannot be read as a number.
+        /// </summary>
+        public string Spread
+        {
+            get
+            {
+                decimal buy;
+                decimal sell;
+                if (!TryReadPrice(m_buyRate, out buy) || !TryReadPrice(m_sellRate, out sell))
+                {
+                    return "--";
+                }
+                return Math.Abs(sell - buy).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Place of middPrice between lowPrice (0) and highPrice (100). It is null while one of the
+        /// three cannot be read or the high is not above the low. There is no setter, so a control
+        /// that binds both ways by default needs a one-way binding.
+        /// </summary>
+        public double? DayRangePosition
+        {
+            get
+            {
+                decimal midd;
+                decimal high;
+                decimal low;
+                if (!TryReadPrice(m_middPrice, out midd)
+                    || !TryReadPrice(m_highPrice, out high)
+                    || !TryReadPrice(m_lowPrice, out low)
+                    || high <= low)
+                {
+                    return null;
+                }
+                // The price may pass a high or low that has not been refreshed yet.
+                if (midd <= low)
+                {
+                    return 0d;
+                }
+                if (midd >= high)
+                {
+                    return 100d;
+                }
+                return (double)((midd - low) / (high - low) * 100m);
+            }
+        }
+
+        /// <summary>
+        /// Compares two price texts as numbers. An unreadable text on either side gives 0, so the
+        /// first price after a gap shows no direction.
+        /// </summary>
+        private static int GetMove(string previous, string current, int lastMove)
+        {
+            decimal before;
+            decimal after;
+            if (!TryReadPrice(previous, out before) || !TryReadPrice(current, out after))
+            {
+                return 0;
+            }
+            return after == before ? lastMove : (after > before ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Thousands separators are refused, because "1,30" would otherwise be read as 130.
+        /// </summary>
+        private static bool TryReadPrice(string text, out decimal price)
+        {
+            return decimal.TryParse(text,
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out price);
         }
 
         #endregion
@@ -413,7 +530,8 @@
         #region INotifyPropertyChanged ≥…‘±
 
         /// <summary>
-        /// Raised once per setter call, with the property's name passed as a string literal. If a
+        /// Raised by each notifying setter for its own property, and by a price setter again for
+        /// every derived figure that reads the price. Names are passed as string literals. If a
         /// property is renamed without updating its literal, bindings keep listening for a name
         /// that is never sent.
         /// </summary>
